The next and previous methods of a button group, for both selection and highlight, always wrap around. Stepping forward from the last button lands on the first, and stepping back from the first lands on the last. For a row of tabs or an ordered list this can throw the player to the far end when they only meant to reach the edge, and the return value gives no sign of it. Let each group choose in the inspector to stop at its ends instead, with the call returning false and nothing changing. Groups that do not opt in must behave exactly as today.

The four stepping methods, SelectNextButton, SelectPreviousButton, HighlightNextButton and HighlightPreviousButton, share one pattern. Each finds the index of the current button, moves one place, and then walks the list for as many attempts as there are buttons. When the index runs off an end it is reset to the other end, with no condition attached. So wrapping is fixed in the loop, and a group has no means of refusing it.

The consequence shows most clearly in the return value. Because the walk makes a full circle, the current button is itself tried on the last attempt. If it is still eligible, it gets Select(true) or Highlight(true) again and the method reports true. A caller that wants to play an edge sound, or hand the input to something else at the end of a row, cannot learn from the result that it is at the end.

The group already has a notion of looping, and forceStopBeforeLooping qualifies it, but that comment ties it to NavigateTowards and directional input. I considered letting allowLooping govern the stepping methods too. It would be wrong: a group with looping turned off wraps today when stepped with next or previous, and would silently stop doing so. The two kinds of input also deserve separate answers, since a row of tabs may want shoulder buttons to stop while the stick still loops, or the reverse.

So I want a separate public bool, stopNextPreviousAtEnds, placed right after forceStopBeforeLooping and false by default. The name states what it does when set, and the false default means that scenes and prefabs saved without a value for it keep wrapping. It says next and previous outright because the neighbouring field isCycleTarget already uses the word cycle, probably for moving between groups, and I do not want the two confused in the inspector.

The other decision is where the check goes. Putting an extra branch into each of the four loops is the smallest idea, but those loops differ only in direction and in whether they ask IsSelectable and call Select or ask IsHighlightable and call Highlight. Four copies of a new rule are four chances to get one end wrong. I prefer one private search, FindNeighbourIndex, which takes the current button, a step of 1 or -1 and a predicate, and returns an index or -1. Each public method keeps its own action on the button found.

Returning an index rather than the button is deliberate. Unity overloads equality with null for its objects, so a destroyed component compares equal to null. If the search returned a button and the caller tested it against null, a destroyed entry still in the list could take a different path from today's loops, which never make that comparison. With an index, -1 can only mean that nothing eligible was found.

Take four buttons, all selectable, with index 3 selected, and a call to SelectNextButton. Today the starting index is 4, which is not below the count, so it becomes 0; button 0 gets Select(true) and the result is true. With the option off, the new search computes 4, resets to 0 and returns 0, and the method does the same. With the option on, it sees that 4 is past the end, returns -1, and the method returns false without touching any button.

A second case concerns a button that cannot be used near the edge. Say there are four buttons, the highlight is on index 1, and index 0 is not highlightable. HighlightPreviousButton today tries 0, skips it, goes to -1, resets to 3 and highlights the last button if it is eligible. That is the surprising jump at its worst, because the player was not even on the first button. With the option on, 0 is rejected, -1 is past the end, and the call returns false with the highlight still on index 1. Skipping over ineligible buttons in the middle of the list works as before in either mode.

The awkward input is a current button that is no longer in the list, for which IndexOf gives -1. Going forward, that leads to index 0, as the present comment says. Going backward, it leads to -2, and the present code relies on the wrap to turn it into the last index. If the stop check simply replaced the wrap, a backward step from a missing button would always return false while a forward step would work. So the search treats a missing button separately and starts at index 0 or at the last index according to direction. That gives the same start as today when wrapping, and a sensible one when stopping.

An empty list needs no special branch. The number of attempts is the list's count, so the loop body never runs and the result is -1, which the methods turn into false, just as the present loops fall through to false. A list of one button is worth spelling out: by default, a step from that button comes back to it and returns true, while with the option on it returns false, because there is no neighbour in either direction.

What happens with no current button stays where it is. SelectNextButton still goes through SelectDefaultButton before the search is reached, so the first press picks a starting point whether or not the option is on. I want that, since being at an end only means something once there is a position. The notification flow does not change either: the methods still call Select(true) or Highlight(true) on the button, so limit handling and the clearing of the old highlight follow from the button's own report as the existing comments describe.

For callers, the signatures and the default results are the same. The combat position targeting controller steps its world-space group's highlight with the next and previous methods and ignores the result, so it needs nothing; if that group ever opts in, presses at the ends just do nothing. Code that opts a group in should be ready for false at an edge, and that same false also covers the case where no eligible button lies further in that direction.

Several comments would become untrue and have to move with the code. The summary of SelectNextButton gives the sequence 0, 1, 2, then 3 from index 3, which now holds only while the option is off. SelectPreviousButton's summary explains the start of -2, which no longer occurs. The two highlight summaries state wrapping without qualification. I want each of them to mention the option briefly, and the rule for a missing current button to sit in the shared search where it is applied.

A test should first pin the default: from the last index forward and from index 0 backward, for both selection and highlight, the call wraps and returns true. With the option on, the same four calls should return false, leave the current button as it is, and raise no change event. Beyond that I would cover an ineligible button at the edge, an ineligible one in the middle that is still skipped, a single-button group in both modes, and a backward step when the current button has left the list, which should start from the last index in both modes.

@@ -95,6 +95,12 @@
         /// a zero direction (input released) in a non-radial mode.
         /// </summary>
         public bool forceStopBeforeLooping = false;
+        /// <summary>
+        /// When set, the select and highlight next/previous methods return false at the first and
+        /// last button instead of wrapping to the other end. Independent of allowLooping, which
+        /// only concerns NavigateTowards.
+        /// </summary>
+        public bool stopNextPreviousAtEnds = false;
         [Space(8)] public bool isCycleTarget;
         public int cycleOrder;
 
@@ -882,8 +888,9 @@
         /// <summary>
         /// Only for tabbed or single-selection groups. It searches forward from the current
         /// selection and wraps, trying the current button last. With 4 buttons and index 3
-        /// selected, it tries 0, 1, 2, then 3. It calls Select directly, so limits are applied by
-        /// OnChildButtonSelected when the button reports back.
+        /// selected, it tries 0, 1, 2, then 3; with stopNextPreviousAtEnds set it returns false
+        /// instead. It calls Select directly, so limits are applied by OnChildButtonSelected when
+        /// the button reports back.
         /// </summary>
         public bool SelectNextButton() {
             if (!isInitialized) {
@@ -898,28 +905,17 @@
                 return SelectDefaultButton();
             }
 
-            // IndexOf gives -1 for a button no longer in the list, so the search starts at index
-            // 0.
-            int indexOfSelectedButton = buttons.IndexOf(FirstSelectedButton);
-            int startingIndex = indexOfSelectedButton + 1;
-            int i = startingIndex;
-            for (int attempt = 0, count = buttons.Count; attempt < count; attempt++) {
-                if (i >= buttons.Count) {
-                    i = 0;
-                }
-                NavigableButton b = buttons[i];
-                if (b.IsSelectable) {
-                    b.Select(true);
-                    return true;
-                }
-                i++;
+            int target = FindNeighbourIndex(FirstSelectedButton, 1, b => b.IsSelectable);
+            if (target >= 0) {
+                buttons[target].Select(true);
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Mirror of SelectNextButton, searching backwards with wrap. A missing current button
-        /// gives a start of -2, which wraps to the last index.
+        /// Mirror of SelectNextButton, searching backwards. It wraps from index 0 to the last
+        /// button unless stopNextPreviousAtEnds is set.
         /// </summary>
         public bool SelectPreviousButton() {
             if (!isInitialized) {
@@ -934,27 +930,19 @@
                 return SelectDefaultButton();
             }
 
-            int indexOfSelectedButton = buttons.IndexOf(FirstSelectedButton);
-            int startingIndex = indexOfSelectedButton - 1;
-            int i = startingIndex;
-            for (int attempt = 0, count = buttons.Count; attempt < count; attempt++) {
-                if (i < 0) {
-                    i = buttons.Count - 1;
-                }
-                NavigableButton b = buttons[i];
-                if (b.IsSelectable) {
-                    b.Select(true);
-                    return true;
-                }
-                i--;
+            int target = FindNeighbourIndex(FirstSelectedButton, -1, b => b.IsSelectable);
+            if (target >= 0) {
+                buttons[target].Select(true);
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Cycles forward from the highlight, wrapping, and highlights the first highlightable
-        /// button. The old highlight is cleared by OnChildButtonHighlighted when the new one
-        /// reports in. IsNavigationEnabled is not checked here.
+        /// Steps forward from the highlight, wrapping unless stopNextPreviousAtEnds is set, and
+        /// highlights the first highlightable button. The old highlight is cleared by
+        /// OnChildButtonHighlighted when the new one reports in. IsNavigationEnabled is not
+        /// checked here.
         /// </summary>
         public bool HighlightNextButton() {
             if (!isInitialized) {
@@ -965,25 +953,17 @@
                 return NavigateToDefaultButton();
             }
 
-            int indexOfHighlightedButton = buttons.IndexOf(HighlightedButton);
-            int startingIndex = indexOfHighlightedButton + 1;
-            int i = startingIndex;
-            for (int attempt = 0, count = buttons.Count; attempt < count; attempt++) {
-                if (i >= buttons.Count) {
-                    i = 0;
-                }
-                NavigableButton b = buttons[i];
-                if (b.IsHighlightable) {
-                    b.Highlight(true);
-                    return true;
-                }
-                i++;
+            int target = FindNeighbourIndex(HighlightedButton, 1, b => b.IsHighlightable);
+            if (target >= 0) {
+                buttons[target].Highlight(true);
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Backward counterpart of HighlightNextButton, wrapping from index 0 to the last button.
+        /// Backward counterpart of HighlightNextButton, wrapping from index 0 to the last button
+        /// unless stopNextPreviousAtEnds is set.
         /// </summary>
         public bool HighlightPreviousButton() {
             if (!isInitialized) {
@@ -994,21 +974,42 @@
                 return NavigateToDefaultButton();
             }
 
-            int indexOfHighlightedButton = buttons.IndexOf(HighlightedButton);
-            int startingIndex = indexOfHighlightedButton - 1;
-            int i = startingIndex;
-            for (int attempt = 0, count = buttons.Count; attempt < count; attempt++) {
-                if (i < 0) {
-                    i = buttons.Count - 1;
-                }
-                NavigableButton b = buttons[i];
-                if (b.IsHighlightable) {
-                    b.Highlight(true);
-                    return true;
-                }
-                i--;
+            int target = FindNeighbourIndex(HighlightedButton, -1, b => b.IsHighlightable);
+            if (target >= 0) {
+                buttons[target].Highlight(true);
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shared search of the next/previous methods. Walks the list from the current button in
+        /// steps of 1 or -1 and returns the index of the first eligible button, or -1 if there is
+        /// none. Past an end it goes on from the other end, trying the current button last, unless
+        /// stopNextPreviousAtEnds is set.
+        /// </summary>
+        private int FindNeighbourIndex(NavigableButton current, int step, System.Predicate<NavigableButton> isEligible) {
+            int count = buttons.Count;
+            int firstInDirection = step > 0 ? 0 : count - 1;
+
+            // A current button no longer in the list has no neighbours, so the whole list is
+            // searched in the step's direction.
+            int indexOfCurrent = buttons.IndexOf(current);
+            int i = indexOfCurrent >= 0 ? indexOfCurrent + step : firstInDirection;
+
+            for (int attempt = 0; attempt < count; attempt++) {
+                if (i < 0 || i >= count) {
+                    if (stopNextPreviousAtEnds) {
+                        return -1;
+                    }
+                    i = firstInDirection;
+                }
+                if (isEligible(buttons[i])) {
+                    return i;
+                }
+                i += step;
+            }
+            return -1;
         }
 
         public bool IsAButtonHoveredByMouse() {
